Other mods can register a prefab as jewelry through the public API, but they have no public way to take that registration back. They also cannot ask which jewelry kind an item counts as. A mod that adds rings at runtime cannot clean up after itself when it is disabled. A tooltip or UI mod has to guess whether an item goes in a ring, earring or amulet cell. The public surface should let a mod undo its own registration and learn whether that worked. It should also report an item's jewelry kind using the same names RegisterJewelry accepts.

Jewelry keeps two sources of classification: the config lists read into FromConfig, and registrations from other mods kept in FromApi. KindOf checks the config first, then the registrations. It caches the answer per shared item data, and it refuses anything vanilla already equips, as well as consumables. There is already an internal Unregister that removes a name from FromApi and clears the cache. However, EquipmentSlotsApi only offers RegisterJewelry and GetWornJewelry, so that internal method cannot be reached from outside. A mod can add a classification but can never remove one.

The second gap is querying. GetWornJewelry gives a mod the worn items, but nothing tells a mod what kind a given item is. That answer depends on both lists, on the ordering rule that the config wins, and on the rejection of vanilla-equipable types. A caller cannot rebuild all of that, because the dictionaries are private. KindOf already computes exactly this answer. The public side only needs to expose it in a form that does not leak the internal SlotKind enum. RegisterJewelry takes a string kind, so the answer should be a string as well.

For undoing, I want the caller to know whether anything was actually removed. The doc comment on Unregister points out a subtle case: if the config also names the prefab, the item stays jewelry after unregistering. A bare void call hides that case and everything else. So I make Jewelry.Unregister return true only when FromApi.Remove succeeded, and false otherwise. No other code calls it, so changing the return type from void to bool breaks nothing. The cache is still cleared only when something was removed, which keeps the current behaviour. The public UnregisterJewelry passes that result through. I keep the trimming in one place, the internal method, so register and unregister treat " GoldBand " the same way.

For the query, I add a small NameOf mapping on Jewelry that turns Ring, Earring and Amulet into "Ring", "Earring" and "Amulet", and everything else into null. I considered returning SlotKind directly, but SlotKind is not part of the public surface. Strings also match what RegisterJewelry parses, so a value a mod reads back can be fed straight into RegisterJewelry. "Necklace" is accepted on input only as an alias. Output always uses the canonical "Amulet". The public GetJewelryKind is then just NameOf(KindOf(item)). It gets the caching, the config-first order and the vanilla-type rejection for free, including the warning that KindOf already logs once per item type.

Edge cases. A null item is safe, because KindOf uses item?.m_shared and returns None, which NameOf turns into null. An item with no drop prefab is also None and is not cached. A null or blank name passed to UnregisterJewelry reaches Jewelry.Unregister. The null check there rejects null outright, and a blank name trims to an empty string that is never a key, because Register refuses whitespace names. Both return false. Removing a name that is both registered and in the config returns true, since the registration really was dropped, but the item still reports the config's kind.

Two examples. Say "GoldBand" was registered as "earring" and the config does not mention it. Today GetWornJewelry would list it in an earring cell, and an outside mod has no way to remove it. With the new lines, GetJewelryKind on a GoldBand item gives "Earring". UnregisterJewelry(" GoldBand ") returns true and clears the cache. After that, GetJewelryKind on the same item gives null. Now say "SilverRing" appears in the Rings config. GetJewelryKind gives "Ring", UnregisterJewelry("SilverRing") returns false, and the item still reports "Ring".

A test should cover these cases. Register then unregister should flip the kind from a name to null. Unregistering a config-listed name should return false and leave the kind unchanged. Passing "necklace" to RegisterJewelry should read back as "Amulet". Null arguments to both new methods should return false and null, not throw. I also want a test confirming that the cache is invalidated on a successful unregister, so a previously cached answer does not survive.

Nothing else changes. RegisterJewelry keeps returning true for every kind it accepts, GetWornJewelry is untouched, and the comment on Unregister is updated to mention the new return value.

@@ -35,13 +35,15 @@
         }
 
         // For mods to undo a registration. Both sources are consulted, so unregistering something the config
-        // also names leaves it classified as the config has it.
-        internal static void Unregister(string prefabName)
+        // also names leaves it classified as the config has it. Returns whether a registration was removed.
+        internal static bool Unregister(string prefabName)
         {
             if (prefabName != null && FromApi.Remove(prefabName.Trim()))
             {
                 Cache.Clear();
-            }
+                return true;
+            }
+            return false;
         }
 
         private static readonly Dictionary<string, SlotKind> FromConfig = new Dictionary<string, SlotKind>(StringComparer.Ordinal);
@@ -136,6 +138,18 @@
             return KindOf(item) != SlotKind.None;
         }
 
+        // The name the public API uses for a jewelry kind, or null for anything that is not jewelry.
+        internal static string NameOf(SlotKind kind)
+        {
+            switch (kind)
+            {
+                case SlotKind.Ring: return "Ring";
+                case SlotKind.Earring: return "Earring";
+                case SlotKind.Amulet: return "Amulet";
+                default: return null;
+            }
+        }
+
         // A jewelry item sitting in one of this mod's own set cells, equipped.
         internal static bool IsWorn(Humanoid humanoid, ItemDrop.ItemData item)
         {
@@ -269,6 +283,13 @@
             return true;
         }
 
+        // Undoes a RegisterJewelry call. Returns false when the name was not registered. A name the config
+        // also lists stays jewelry of the config's kind.
+        public static bool UnregisterJewelry(string prefabName)
+        {
+            return Jewelry.Unregister(prefabName);
+        }
+
         // Fills worn with the jewelry the humanoid wears in its set cells.
         public static void GetWornJewelry(Humanoid humanoid, List<ItemDrop.ItemData> worn)
         {
@@ -281,5 +302,12 @@
             }
             Jewelry.CollectWorn(humanoid, worn);
         }
+
+        // The jewelry kind of an item as "Ring", "Earring" or "Amulet", or null when it is not jewelry.
+        // These names are accepted by RegisterJewelry.
+        public static string GetJewelryKind(ItemDrop.ItemData item)
+        {
+            return Jewelry.NameOf(Jewelry.KindOf(item));
+        }
     }
 }
